Assigning `FacilityList` does nothing when the list is the same instance as before, even if facilities have been added, removed, replaced or reordered in it since. No property-change notice goes out, so anything bound to the property is never told to refresh and can keep displaying outdated rows. The only way around it is to build a new list each time.

Assigning the list again should raise the notice whenever its rows differ from those last announced. Assigning an unchanged list should stay silent, and changes to a single facility's own values should still be reported through `ItemRefreshed`.

The `FacilityList` setter decides whether to raise a notice with `ReferenceEquals(value, _facilities)` alone. For a mutable `List<FacilityModel>` that answers the wrong question. It says whether the caller passes a different container, not whether the rows in it are different. The header says each setter raises a notice when the value actually changes, and for a list whose contents have changed that is not true today. The comment inside the setter even admits the gap and tells callers to work around it.

The workaround is only half right, too. It offers `ItemRefreshed` as an alternative to assigning a new list, but that method raises `FacilityUpdated` with one model. That suits a row whose values changed. It says nothing about a row that has gone or about a new order, and a handler that looks up an existing row for the model would probably find none for a facility just added. So for structural changes the only dependable route is a fresh list, and forgetting that fails silently.

Take a list holding A and B that has already been assigned. A caller adds C to it and assigns the same instance again. Under the present lines `ReferenceEquals` returns true, the condition is false, and no notice is raised even though the list now has three rows. The facilities pane binds its own `FacilityList` to this property, so it gets no signal that C exists.

The reference check alone cannot be repaired, because after an in-place change `_facilities` and `value` are the same object and there is nothing older to compare with. The view model has to remember what it last announced. I keep a shallow array of the rows, `_announcedRows`, taken each time a notice is about to go out. The setter then raises when the instance differs, as now, or when the same instance holds rows that differ from that array. In the example the counts are 3 and 2, so the notice goes out, and the array becomes A, B, C.

The simplest alternative is to drop the check and notify on every assignment. That would lose what the class promises, that an unchanged value stays quiet, and it would make a bound control rebuild for nothing. Switching the property to an observable collection would report changes without any assignment, but it changes the property's type, which the pane's binding and the presenter that owns this view model both depend on. Remembering the rows keeps the type and the notice exactly as they are.

Rows are compared by reference and in order. If B is replaced by another model B2 at index 1, both counts are 2, but the loop finds a different object at index 1 and the notice is raised. Swapping A and B is caught the same way at index 0. I use `ReferenceEquals` rather than `==` because I do not want the result to depend on how `FacilityModel` defines equality. Two distinct models with equal values are still different row objects, and later single-item updates may be matched by instance.

Changes to the values inside a model stay out of this comparison on purpose. If A's name changes and the same list is assigned again, every reference still matches and nothing is raised. That keeps the split between the two channels: the list notice covers which rows exist and in what order, and `FacilityUpdated` covers one row's contents. The comments on the event, on `ItemRefreshed` and at the top should state that split plainly, since the present advice blurs it.

Null needs care but no special branch. Before anything is assigned the field is null and the remembered array is empty, so assigning null compares a count of 0 with a length of 0 and stays silent, as it does now. Going from null to an empty list, or back, is still a change of reference and still raises. Clearing a filled list in place and assigning it gives 0 against the old length, so that raises as well.

The order inside the setter matters. The array has to be refreshed before `NotifyPropertyChanged` runs, because a two-way binding may write the same list straight back during the notice. With the array already current, that nested assignment finds no difference and stops there. The cost is one array copy per notice and one pass over the rows when the same instance is assigned, which is small beside redrawing a list.

Tests should count notices for `FacilityList`: one after adding, removing, replacing or swapping rows in the same instance and assigning it, none when it is assigned again untouched, and none when only a model's own values changed. A handler that assigns the list back should not cause a second notice. It still has to be checked that the pane's own `FacilityList` setter does not repeat the same reference test, since that would swallow the refresh on its side.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for a facility list: the list itself, a 32x32, 32-bit icon list, the
  * empty-list message and two ESI timestamps. Each setter raises a property-change notice only when
- * the value actually changes. Changes to a single item are reported through a separate event, so
- * one row can be redrawn without replacing the whole list.
+ * the value actually changes; for the facility list that includes rows added, removed, replaced or
+ * reordered inside the same list instance, once it is assigned again. Changes to a single item are
+ * reported through a separate event, so one row can be redrawn without replacing the whole list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 internal class FacilitiesViewModel : ViewModelBase
 {
     private List<FacilityModel>? _facilities = null;
+
+    // The rows of FacilityList as they stood at its last notice. The list itself can be changed in
+    // place, so it cannot tell on its own what has already been announced.
+    private FacilityModel[] _announcedRows = Array.Empty<FacilityModel>();
+
     private string _listMessage = null!;
     private DateTime? _esiLastUpdated;
     private DateTime? _esiExpires;
@@ -31,12 +37,15 @@
         get { return _facilities; }
         set
         {
-            // This compares references, so assigning the same list instance after changing its
-            // contents raises no notice; show changes by assigning a new list or calling
-            // ItemRefreshed.
-            if (!ReferenceEquals(value, _facilities))
+            // A new instance always counts as a change. The same instance counts when its rows
+            // differ from those last announced. Changed values inside a model do not count;
+            // report those through ItemRefreshed.
+            if (!ReferenceEquals(value, _facilities) || DiffersFromAnnounced(value))
             {
                 _facilities = value;
+
+                // Taken before the notice, so a handler that assigns the list back raises nothing.
+                _announcedRows = value?.ToArray() ?? Array.Empty<FacilityModel>();
                 NotifyPropertyChanged(nameof(FacilityList));
             }
         }
@@ -105,13 +114,38 @@
 
     /// <summary>
     /// Model for an item in the list has been updated.
-    /// This is separate from the holder property `FacilityList`.
+    /// This is separate from the holder property `FacilityList`, whose notice covers which rows
+    /// exist and in what order.
     /// </summary>
     public event Action<FacilityModel>? FacilityUpdated;
 
     /// <summary>
     /// The event is invoked synchronously on the caller's thread; with no subscribers, nothing
-    /// happens.
+    /// happens. Use this when the values of one model have changed; after adding, removing,
+    /// replacing or moving rows, assign `FacilityList` instead.
     /// </summary>
     internal void ItemRefreshed(FacilityModel model) => FacilityUpdated?.Invoke(model);
+
+    /// <summary>
+    /// Tells whether the rows of the list differ from those last announced. Rows are compared by
+    /// reference and in order; a null list counts as having no rows.
+    /// </summary>
+    private bool DiffersFromAnnounced(List<FacilityModel>? list)
+    {
+        int count = list?.Count ?? 0;
+        if (count != _announcedRows.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(list![i], _announcedRows[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
